Every enum member here carries a Chinese Description for display, but nothing next to the enums turns a value into that text. Each screen or report has to read the attribute itself. A shared lookup is wanted that gives the display text and copes with values that have no member.

Every member in these enums has a DescriptionAttribute, and the header comment says the attribute is there for display. Nothing in the core namespace reads it, though. A caller that wants "报废" for BdBarcodeStatus.Scrap has to reflect over the enum type on its own. Those copies will probably differ in how they treat values that have no member. One such value is default(QmInspectBusinessType), since that enum has no 0.

I'll add a small static class, EnumDescription, with one method, Of(System.Enum value). It writes out System.Enum in full on purpose. Inside the namespace Lanvirex.Core.Enum, the bare name Enum binds to the namespace itself and would not compile. I'm not making it an extension method. A GetDescription-style extension could clash with a similarly named helper elsewhere in the program and make existing calls ambiguous. A plain static method on a new class cannot do that. The lookup uses GetCustomAttribute<DescriptionAttribute>, which needs a new using for System.Reflection at the top. That is the only other place that changes.

The method takes value.ToString(), looks up the public static field with that name, and returns its Description. If there is no field or no attribute, it falls back to the name.

- The QmInspectBusinessType aliases need no special handling. Whichever name ToString picks for 1, FirstArticle or PrdMiFirst, both carry "首件检验".
- A value with no member, such as (QmInspectBusinessType)0, makes ToString give "0". GetField("0") then returns null, so the method returns "0" rather than throwing.
- A member without a Description falls back to its name. Today every member has one, so that branch only guards future additions.

Nothing stored changes. No member is renumbered, and existing callers such as the switch on item.ExpUnit or the test helpers taking QmInspectResult and QmInspectHandle see no difference.

For example, BdBarcodeStatus.Scrap currently has no shared path to its text; with this lookup it gives "报废". QmInspectHandle.ReturnSupplier gives "退供应商". A test should pin down these cases:

- one ordinary member;
- both alias names of QmInspectBusinessType giving the same text;
- the undefined 0 value giving "0".

@@ -4,6 +4,7 @@
  * data, but renumbering one changes the meaning of rows already saved.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lanvirex.Core.Enum
 {
@@ -129,4 +130,21 @@
         /// </summary>
         [Description("替换")] Replace = 0,
     }
+
+    /// <summary>枚举显示名称</summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the Description of the member named by value.ToString(). Falls back to that string
+        /// when no member has the value (for example default(QmInspectBusinessType) gives "0") or the
+        /// member carries no Description. Aliases sharing a number share their Description here.
+        /// </summary>
+        public static string Of(System.Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo? field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute? attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
